The info panel on the deal review view has no defined starting state. Only a click on the info button or on Block ever changes it, so a view that goes away with the panel open still has it open on return, and a panel left active in the prefab covers the deal at once. Each time the view is about to appear, the panel should be closed. The info and Block clicks should only take effect from that point until the view has disappeared, and should never be registered twice. Opening and closing by click stay as they are.

The info panel is purely local state. The class comment says that its open/close state stays inside the view and does not pass through the view model, and the summary on ViewWillAppear says that the state is set solely by the two click handlers. So nothing in the view ever establishes what the panel looks like when the deal comes on screen. Whatever InfoPanel's active flag happens to be is what the player sees.

That goes wrong in two ways. If the prefab is saved with InfoPanel active, which is easy to do while laying it out, the panel covers the deal on the first appearance. If the view disappears while the panel is open and the same instance appears again, the panel is still open, although the player is only coming back to look at the deal. Neither case involves a click, so neither handler corrects it.

The click wiring has a related gap. ViewDidLoad adds OnInfoBtnClicked and OnBlockBtnClicked to the UIEventListener delegates, and nothing in the class removes them. They stay registered for as long as the listeners exist, even after the view has disappeared. Since the panel's state is meant to belong to a view that is on screen, I want both the starting state and the handlers to follow the appearance callbacks that the class already overrides.

ViewWillAppear is the right place to close the panel. Closing it once in ViewDidLoad would deal with the prefab case but not with a reused instance, because loading is not repeated on each appearance. ViewDidAppear would cover both, but the open panel could then be seen during an animated transition before it vanishes. Moving the flag into the view model is another option, but it would contradict the deliberate choice recorded in the class comment and would involve a second class for something that has no meaning outside this view.

I also considered closing the panel in ViewDidDisappear. That would work for a reused instance, but it would miss the prefab case, and it would touch InfoPanel at a moment when a dismissed modal may already be on its way to being destroyed. Calling SetActive on a destroyed GameObject throws in Unity. The next ViewWillAppear closes the panel anyway, so ViewDidDisappear only has to remove the handlers.

The same concern shapes how the handlers are removed. Calling UIEventListener.Get(BtnInfo.gameObject) again during teardown would go through the button, which may be gone by then. Instead, ViewDidLoad looks up the two listeners once and keeps them in fields. Removing a handler from onClick then only changes a delegate on a managed object, which is safe even if the component behind it has been destroyed.

Appearance callbacks are not always perfectly paired, so attaching has to tolerate a second ViewWillAppear with no ViewDidDisappear in between. A plain += would then register each handler twice, and a single -= later would leave one behind. Attaching therefore detaches first. Removing a handler that is not registered does nothing in C#, so the first appearance needs no special case and no extra flag.

Take a view where the player opens the panel, the view disappears, and the same instance appears again. Today InfoPanel is active after the click and still active on return; with the new behaviour, ViewWillAppear sets it to inactive before the view is shown. Now take two ViewWillAppear calls in a row followed by one ViewDidDisappear. After the two calls each onClick holds the view's handler exactly once, and after ViewDidDisappear it holds none. During a normal appearance, the info button still sets the panel active and Block still sets it inactive, because the handlers themselves do not change.

All of this relies on ViewDidLoad running before the first ViewWillAppear, which the naming strongly suggests but which is worth confirming in the base controller, since the listener fields are filled there. Tests should start with InfoPanel active and check that it is inactive after ViewWillAppear, repeat that after an open, disappear and appear sequence, and check that neither click changes the panel once ViewDidDisappear has run. The class comment and the ViewWillAppear summary both describe the old rule, so they have to be brought into line.

@@ -2,7 +2,8 @@
  * Modal view for a single special deal. It binds the deal's name, texture and item list from the
  * view model. Both the back and close buttons run BackCommand. The info button opens InfoPanel,
  * and clicking Block closes it again. That open/close state stays inside the view and does not
- * pass through the view model.
+ * pass through the view model. It lasts for one appearance only: the panel is closed whenever the
+ * view is about to appear, and the two clicks are handled only until the view has disappeared.
  */
 using Cirrious.MvvmCross.Binding.Unity.Views;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -26,6 +27,11 @@
     public GameObject InfoPanel;
     public UIGrid InfoGrid;
 
+    // Looked up once in ViewDidLoad, so that the handlers can be removed later without going
+    // through the buttons, which may already be destroyed by then.
+    private UIEventListener _infoListener;
+    private UIEventListener _blockListener;
+
     protected override void ViewDidLoad()
     {
         base.ViewDidLoad();
@@ -44,10 +50,10 @@
         set.Apply();
 
 
-        // These clicks are wired through NGUI's UIEventListener rather than bindings, because they
-        // only toggle local UI state.
-        UIEventListener.Get(BtnInfo.gameObject).onClick += OnInfoBtnClicked;
-        UIEventListener.Get(Block.gameObject).onClick += OnBlockBtnClicked;
+        // These clicks go through NGUI's UIEventListener rather than bindings, because they only
+        // toggle local UI state. The handlers are attached in ViewWillAppear.
+        _infoListener = UIEventListener.Get(BtnInfo.gameObject);
+        _blockListener = UIEventListener.Get(Block.gameObject);
     }
 
     private void OnInfoBtnClicked(GameObject go) {
@@ -58,12 +64,27 @@
         InfoPanel.SetActive(false);
     }
 
+    private void AttachInfoClicks() {
+        // Detach first, so that two appearances in a row do not register the handlers twice.
+        DetachInfoClicks();
+        _infoListener.onClick += OnInfoBtnClicked;
+        _blockListener.onClick += OnBlockBtnClicked;
+    }
+
+    private void DetachInfoClicks() {
+        _infoListener.onClick -= OnInfoBtnClicked;
+        _blockListener.onClick -= OnBlockBtnClicked;
+    }
+
     /// <summary>
-    /// Only forwards to base. The info panel's state is set solely by the two click handlers.
+    /// Closes the info panel, whatever state the prefab or an earlier appearance left it in, and
+    /// starts handling the clicks that open and close it.
     /// </summary>
     public override void ViewWillAppear(bool animated)
     {
         base.ViewWillAppear(animated);
+        InfoPanel.SetActive(false);
+        AttachInfoClicks();
     }
 
     public override void ViewDidAppear(bool animated)
@@ -73,6 +94,9 @@
 
     public override void ViewDidDisappear(bool animated)
     {
+        // InfoPanel is left alone here, because a dismissed view may already be going away.
+        // The next ViewWillAppear closes it.
+        DetachInfoClicks();
         base.ViewDidDisappear(animated);
     }
 }
